When a mail's only attachment is a forwarded or attached message (message/rfc822), the variables contradict each other. The has-attachments variables say there is an attachment, but every attachment-name variable is empty. When a mail has both ordinary files and an attached message, the name lists leave the attached message out.

Rules that filter or route mail by attachment name cannot see forwarded messages at all. Attached messages should appear in all three attachment-name variants, in document order, just like ordinary files. The name is the attachment's file name, or the embedded message's subject if it has no file name.

The attachment-name variables come from AddAttachmentVariables. It takes the message's attachment list, keeps the entities whose IsAttachment is true, and then narrows them with OfType to MimePart instances. The has-attachments flag is computed differently, in CreateMessageVariables: it counts every entry of message.Attachments without filtering by type. An attached email is a MessagePart, which is a MimeEntity but not a MimePart. So it counts towards the flag and is dropped from the names. That mismatch is the bug, and it comes from the type filter, not from the attachment list itself.

Take a mail whose single attachment is a message part with a disposition file name of "orig.eml". Today the flag is true and both flag variables report an attachment, but all three name variables are empty strings. Now take a mail with "report.pdf" plus that attached message. Today the names hold only "report.pdf". After the fix, the first case gives "orig.eml" and the second gives "report.pdf" and "orig.eml" joined with each variant's separator. The order is the order the attachment list yields them.

One option is to change the flag so it agrees with the narrower name filter. That would make the contradiction go away by hiding the attachment, and rules keyed on the flag would suddenly stop matching forwarded mail. That is a regression, not a fix. The names should widen instead, and the flag stays exactly as it is.

The filter therefore keeps entities that are attachments and are either a MimePart or a MessagePart. The array becomes a MimeEntity array. I am deliberately not opening the filter to any MimeEntity at all: a multipart that somehow carried an attachment disposition has no meaningful single name. Message.Attachments probably never yields one anyway. Keeping the two concrete kinds makes the intent explicit.

Naming moves into a small private helper, GetAttachmentName. For a MimePart it returns FileName, so ordinary attachments produce exactly the strings they produce today, including null for a part without a name. For a MessagePart it applies the same lookup MimePart uses: first the Content-Disposition file name, then the Content-Type name. Attached messages often carry neither, so as a last resort it uses the embedded message's subject. That subject is what a user would recognise. The whole joined string still passes through NameValuePair.StripControlChars, so control characters in a subject are removed just as they are for the main subject variable.

Edge cases I need to cover. A MessagePart whose ContentDisposition is null is handled by checking before reading FileName, and ContentType is checked the same way. If the embedded Message is null, or its subject is empty, the helper returns whatever it found, possibly null or empty. string.Join treats a null element as an empty entry, which matches the existing rule that a null FileName joins as empty. A null entities list and a list with no qualifying entries still leave the key at the empty string set at the top of the method.

The file's header comment lists what the builder fills. I am adjusting the "attachment names" mention so it says attached messages are included. The comment inside AddAttachmentVariables currently says that only MimePart instances count, and that becomes false, so it has to be rewritten. The flag code and its comment stay untouched, and so does everything about addresses and dates.

A test should build a MimeMessage with a single MessagePart attachment that has a disposition file name, and assert that all three name variants equal that name while the flag stays true. A second case should give the MessagePart no file name and an embedded subject, and check that the subject appears with control characters stripped. A third should mix a MimePart and a MessagePart and pin the order and the separator per variant. A regression case with only ordinary MimePart attachments should confirm the output is unchanged, including the empty entry produced by a part without a file name.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed MIME message into a set of expression variables. It fills the subject, the
- * message date, the sent date, sender and recipient lists, attachment names and a has-attachments
+ * message date, the sent date, sender and recipient lists, attachment names (ordinary parts as well
+ * as attached messages) and a has-attachments
  * flag. CreateMessageVariables is the only entry point. It calls TryGetSentDate for a header date
  * and the two private helpers for every address list and the attachment list. The helpers write
  * into the same EvaluationVars instance, so keys built from the same prefix and suffix overwrite
@@ -124,11 +125,34 @@
 		testCase[prefix + var] = string.Empty;
 		if (entities == null)
 			return;
-		// Only entities flagged as attachments that are also MimePart instances count; a null
-		// FileName joins as an empty entry.
-		MimeKit.MimePart[] array = entities.Where<MimeKit.MimeEntity>(a => a.IsAttachment).OfType<MimeKit.MimePart>().ToArray<MimeKit.MimePart>();
+		// Only entities flagged as attachments count, and both ordinary MimePart instances and
+		// attached messages (MessagePart) are kept, so a forwarded mail shows up here just as it
+		// counts towards the has-attachments flag. An entry without any name joins as an empty entry.
+		MimeKit.MimeEntity[] array = entities.Where<MimeKit.MimeEntity>(a => a.IsAttachment && (a is MimeKit.MimePart || a is MimeKit.MessagePart)).ToArray<MimeKit.MimeEntity>();
 		if (array.Length == 0)
 			return;
-		testCase[prefix + var] = NameValuePair.StripControlChars(string.Join(separator, array.Select<MimeKit.MimePart, string>(a => a.FileName)));
+		testCase[prefix + var] = NameValuePair.StripControlChars(string.Join(separator, array.Select<MimeKit.MimeEntity, string>(a => MailVariableBuilder.GetAttachmentName(a))));
+	}
+
+	/// <summary>
+	/// Returns the name shown for one attachment. An ordinary part uses its FileName. An attached
+	/// message uses the file name from its disposition, then the name from its content type, and
+	/// when it carries neither, the subject of the embedded message. The result may be null.
+	/// </summary>
+	private static string GetAttachmentName(MimeKit.MimeEntity entity) {
+		MimeKit.MimePart part = entity as MimeKit.MimePart;
+		if (part != null)
+			return part.FileName;
+		MimeKit.MessagePart messagePart = entity as MimeKit.MessagePart;
+		if (messagePart == null)
+			return null;
+		string name = null;
+		if (messagePart.ContentDisposition != null)
+			name = messagePart.ContentDisposition.FileName;
+		if (string.IsNullOrEmpty(name) && messagePart.ContentType != null)
+			name = messagePart.ContentType.Name;
+		if (string.IsNullOrEmpty(name) && messagePart.Message != null)
+			name = messagePart.Message.Subject;
+		return name;
 	}
 }
